The X axis range always starts at 0 when every visible curve has positive X values. Curves that live far from the origin, say between 1000 and 1100, end up squeezed against the right edge with most of the chart empty. Callers should be able to ask for an X range that follows the data, with a little room on both sides, whether they build the helper from a list or keep one and update it. Series without points must not distort that range, and a single X value must still give a usable width. Anyone who does not ask keeps today's limits.

The X limits come from two short calculations. The upper limit is the largest XMax among the visible curves times 1.025. The lower limit is the smallest XMin times 1.025, and if that product is positive it is replaced by 0. For curves that begin near the origin this is a sensible picture, and the comment beside it states the intent: the axis should start at the origin.

The trouble appears when the data sits far from 0. Take one curve with X from 1000 to 1100. Under the present lines the maximum becomes 1127.5, the minimum product is 1025, and because that is positive the lower limit becomes 0. The axis runs from 0 to 1127.5 while the curve covers 100 of those units, roughly nine percent of the width. The detail a user wants to see is crushed into a narrow strip.

Nothing lets a caller say otherwise. XMax and XMin have public setters, so a caller could overwrite them, but it would then have to work out the range itself from the cached limits, which is exactly the job this class exists to do. Each chart would grow its own version of the rule. The choice belongs here, next to the existing one.

I keep the present behaviour as the default. Starting at the origin is a deliberate presentation choice, and the charts that already use the helper depend on it. The chart creators construct it with a list of series and a minimum distance and read the limits straight away, while the curve selector holds one long-lived instance and refreshes it. Both must get the same numbers as today unless they opt in.

Those two usage patterns decide the shape of the option. A settable property, FitXAxisToData, suits the long-lived instance, but it is not enough for the constructor that takes a list, because that constructor computes the limits before the caller ever gets hold of the object. So the constructor also takes an optional last argument that defaults to false, and it stores the value before computing anything. Existing calls with one or two arguments still compile and still mean the same thing.

I consider a new parameter on UpdateAxisLimits instead, but then every refresh would have to repeat the choice, and forgetting it once would make the axis jump between two styles. A property states it once per helper. The cost is that flipping it does not recompute anything by itself, so the property comment says that a new value takes effect at the next UpdateAxisLimits call.

For the fitted range I do not reuse the multiplication by 1.025. Scaling the value itself only gives room on the correct side for a positive maximum and a negative minimum. A positive minimum of 1000 would become 1025 and cut off the start of the curve. A share of the span, subtracted below and added above, works for any sign. I keep 2.5 percent so the two modes feel alike, and hold it in a named constant.

With the same curve from 1000 to 1100, the fitted mode finds a span of 100 and a headroom of 2.5, so the axis runs from 997.5 to 1102.5. A curve lying wholly below 0 benefits too. With X from -200 to -40 the default calculation gives -205 to -41, which leaves the last unit of the curve outside the axis, whereas the fitted mode gives -204 to -36. I leave the default calculation alone here, because altering it would change results for callers who have not asked for anything.

A span of 0 needs its own answer, otherwise the fitted axis would have no width at all. When all points share one X value, I take the headroom from that value's magnitude, so a lone point at 50 gives 48.75 to 51.25. If the shared value is 0 there is no magnitude to take a share of, and I use a headroom of 1, which gives -1 to 1. The figure is arbitrary, but it is small and symmetric.

Series without points are the subtle case. When the point count is still 0 after the loop, the four limits are the zeros they started with, and those zeros go into the cache like any others. In the default mode this rarely shows, since 0 is usually the lower limit anyway. In the fitted mode one empty series next to the curve at 1000 to 1100 would pull the lower limit to below 0 and defeat the whole purpose.

I could recognise such an entry by all its limits being 0, but a series with one real point at the origin looks exactly the same, and dropping that would hide a real point. Leaving empty series out of the cache is worse, because their axis could then vanish from YAxisLimits, and the code that builds the Y axes probably expects an entry. So I remember the ids of series without points in a small private set and keep the cache contents as they are.

That set has to follow the cache. UpdateMinMaxCache records the id when there are no points and drops it when there are some, so a series that is added again after gaining data counts from then on. RemoveItems and Clear forget ids together with the cached limits. When fitting, I look up the cached entries behind those ids and leave them out of the curves passed in. This relies on callers passing the cached entries themselves, which the curve selector probably does, since it selects from MinMaxCacheForSeries; copies would have to be checked separately.

If nothing with points remains, the fitted mode sets both limits to 0. That matches what an empty input gives today, so the comment at the top of UpdateAxisLimits remains true whichever mode is chosen. The Y limits do not depend on the option at all: they are assigned after the X limits in either mode, and an empty series still has its Y entry.

Tests should pin the default first: 1000 to 1100 still gives 0 to 1127.5, both through the constructor and through UpdateAxisLimits. With the option on, they should check 997.5 to 1102.5, the negative range, the lone X values 50 and 0, and an empty input. One more case should combine an empty series with a filled one, then fill the empty one and add it again, to show that the remembered ids stay in step. The computed limits should be compared with a small tolerance, since they are doubles.

@@ -13,6 +13,16 @@
     public class ChartSeriesMinMaxHelper
     {
         /// <summary>
+        /// Share of the X span added on each side when the X axis is fitted to the data.
+        /// </summary>
+        private const double FittedXHeadroom = 0.025;
+
+        /// <summary>
+        /// Ids of cached series without points; their zero limits are placeholders, not data.
+        /// </summary>
+        private readonly HashSet<string> _seriesWithoutPoints = new HashSet<string>();
+
+        /// <summary>
         /// Empty constructor
         /// </summary>
         public ChartSeriesMinMaxHelper()
@@ -25,8 +35,12 @@
         /// </summary>
         /// <param name="newItems">List of points.</param>
         /// <param name="minDistance">Minimum distance between y-values.</param>
-        public ChartSeriesMinMaxHelper(IList newItems, double minDistance = 0)
-        {
+        /// <param name="fitXAxisToData">True to let the X axis follow the data instead of starting at 0 for positive values.</param>
+        public ChartSeriesMinMaxHelper(IList newItems, double minDistance = 0, bool fitXAxisToData = false)
+        {
+            // Stored before anything is computed because the X limits depend on it.
+            this.FitXAxisToData = fitXAxisToData;
+
             // The cache is filled first because the axis limits are computed from its values.
             this.UpdateMinMaxCache(newItems, minDistance);
             IEnumerable<SeriesMinMaxPoints> visibleCurvesMinMaxData = this.MinMaxCacheForSeries.Select(x => x.Value);
@@ -67,16 +81,59 @@
                 }
             }
 
-            // X limits get 2.5 % headroom; e.g. a largest X of 200 gives an axis maximum of 205.
-            this.XMax = visibleCurvesMinMaxData.Select(point => point.XMax).DefaultIfEmpty().Max() * 1.025;
-            double minValue = visibleCurvesMinMaxData.Select(point => point.XMin).DefaultIfEmpty().Min() * 1.025;
-            // A positive minimum is pulled down to 0 so the X axis starts at the origin; a
-            // negative minimum keeps its 2.5 % headroom, e.g. -40 becomes -41.
-            this.XMin = minValue > 0 ? 0 : minValue;
+            if (this.FitXAxisToData)
+            {
+                this.FitXLimits(visibleCurvesMinMaxData);
+            }
+            else
+            {
+                // X limits get 2.5 % headroom; e.g. a largest X of 200 gives an axis maximum of 205.
+                this.XMax = visibleCurvesMinMaxData.Select(point => point.XMax).DefaultIfEmpty().Max() * 1.025;
+                double minValue = visibleCurvesMinMaxData.Select(point => point.XMin).DefaultIfEmpty().Min() * 1.025;
+                // A positive minimum is pulled down to 0 so the X axis starts at the origin; a
+                // negative minimum keeps its 2.5 % headroom, e.g. -40 becomes -41.
+                this.XMin = minValue > 0 ? 0 : minValue;
+            }
+
             this.YAxisLimits = yAxisLimits;
         }
 
         /// <summary>
+        /// Fits the X limits to the curves that have points, with equal headroom on both sides.
+        /// </summary>
+        /// <param name="visibleCurvesMinMaxData">Collection of one axis min/max values  for each curve</param>
+        private void FitXLimits(IEnumerable<SeriesMinMaxPoints> visibleCurvesMinMaxData)
+        {
+            // The zero limits of a series without points would drag the range to the origin.
+            var placeholders = this.MinMaxCacheForSeries
+                .Where(x => this._seriesWithoutPoints.Contains(x.Key))
+                .Select(x => x.Value)
+                .ToList();
+            var curvesWithPoints = visibleCurvesMinMaxData.Where(minMax => !placeholders.Contains(minMax)).ToList();
+
+            if (curvesWithPoints.Count == 0)
+            {
+                this.XMin = 0;
+                this.XMax = 0;
+                return;
+            }
+
+            double minX = curvesWithPoints.Min(point => point.XMin);
+            double maxX = curvesWithPoints.Max(point => point.XMax);
+
+            // The headroom is a share of the span; e.g. 1000 to 1100 gives 997.5 to 1102.5.
+            double headroom = (maxX - minX) * FittedXHeadroom;
+            if (headroom == 0)
+            {
+                // All points share one X value; the axis still needs a width, also at the origin.
+                headroom = maxX == 0 ? 1 : Math.Abs(maxX) * FittedXHeadroom;
+            }
+
+            this.XMin = minX - headroom;
+            this.XMax = maxX + headroom;
+        }
+
+        /// <summary>
         /// Gets min/max values for each curve
         /// </summary>
         public Dictionary<string, SeriesMinMaxPoints> MinMaxCacheForSeries { get; } = new Dictionary<string, SeriesMinMaxPoints>();
@@ -92,6 +149,13 @@
         public double XMin { get; set; }
 
         /// <summary>
+        /// Gets or Sets whether the x axis follows the data on both sides. When false, the
+        /// default, a positive lower limit is pulled down to 0. A new value takes effect at
+        /// the next UpdateAxisLimits call.
+        /// </summary>
+        public bool FitXAxisToData { get; set; }
+
+        /// <summary>
         /// Gets or Sets limits for each y axis 
         /// </summary>
         public Dictionary<string, AxisMinMaxPoints> YAxisLimits { get; set; }
@@ -102,6 +166,7 @@
         public void Clear()
         {
             this.MinMaxCacheForSeries.Clear();
+            this._seriesWithoutPoints.Clear();
             this.YAxisLimits = new Dictionary<string, AxisMinMaxPoints>();
         }
 
@@ -118,6 +183,7 @@
                 if (this.MinMaxCacheForSeries.ContainsKey(series.Id))
                 {
                     this.MinMaxCacheForSeries.Remove(series.Id);
+                    this._seriesWithoutPoints.Remove(series.Id);
                 }
             }
         }
@@ -175,6 +241,17 @@
                     count++;
                 }
 
+                // Without points the limits are still their initial zeros, which a fitted X axis
+                // must not take for data. A series that has gained points counts again.
+                if (count == 0)
+                {
+                    this._seriesWithoutPoints.Add(series.Id);
+                }
+                else
+                {
+                    this._seriesWithoutPoints.Remove(series.Id);
+                }
+
                 // A flat or nearly flat curve is widened by half of minDistance in total; e.g.
                 // minDistance 2 around Y 10 gives 9.5 to 10.5. Single-point series are not
                 // widened.
